Glass panes only work with exactly three hits and exactly three crack textures. The texture choice is hard-wired to a three-hit pane. A pane created with a larger lifeCount throws an index error as soon as it starts. A pane given only two textures breaks on its second hit. A fourth texture is never shown. Level designers should be able to give a pane any number of hits and any number of crack stages. The stages should run evenly from intact to the most cracked look just before it shatters. Default three-hit, three-texture panes must look and sound exactly as they do now.

Today the crack texture is chosen in three places with the same expression, `Mathf.Min (3 - lifeCount , 2)`. One is in Start and one is in each direction branch of OnTriggerEnter. The expression bakes in two assumptions. The pane starts with three lives, and there are exactly three textures. The doc comment on glassTex admits the second one openly: it says the array needs at least three textures because the formula only yields 0, 1 or 2.

Both assumptions are fragile, because lifeCount is a public field and the creator sets it. As far as I know, Game assigns `w.lifeCount = 3` when it builds a pane, so the value is meant to be settable. Suppose it sets 4. Start then computes `Mathf.Min (-1, 2)`, which is -1, and `glassTex [-1]` throws. The pane never gets a texture and Start aborts. Now suppose a designer supplies only two crack textures with the default three lives. The second hit computes index 2 and throws inside OnTriggerEnter. That happens after the decrement, so the hit is counted but never flickers or plays its sound. With four textures, index 3 is never reached, so the extra stage is dead weight.

What I want is to spread the available textures over the hits the pane can actually take. For that I need to know the starting life. lifeCount is decremented in place, so the starting value is lost after the first hit. I will capture it once in Start in a private field, startLife. The creator probably sets lifeCount right after adding the component, in the same frame, so Start sees the configured value rather than the default 3. I clamp startLife to at least 1 so the later division and clamp have sane bounds even for a pane created with zero or negative life.

Next is the mapping. Define damage as startLife minus lifeCount, clamped to the range 0 through startLife - 1. A pane showing damage 0 is intact and should show the first texture. A pane at damage startLife - 1 has one hit left and should show the last texture. So the index is damage times (glassTex.Length - 1), divided with integer division by (startLife - 1). When startLife is 1 there is no range to spread over, so the index stays 0. That pane shatters on its single hit anyway. The clamp on damage also covers lifeCount reaching 0 on the breaking hit. It would even cover lifeCount dipping below zero if two triggers landed in the frame before the deferred Destroy takes effect. As a last safety net I clamp the final index to the array bounds.

I checked that the default case is untouched. With startLife 3 and three textures, lastTex is 2 and the divisor is 2. lifeCount 3 gives damage 0 and index 0. lifeCount 2 gives damage 1 and index 1. lifeCount 1 gives damage 2 and index 2. lifeCount 0 gives damage 3, which is clamped to 2, so index 2. That is exactly the sequence the current Min formula produces, including the clamp at zero.

Now the cases that break today. A pane with lifeCount 4 and three textures currently crashes in Start. Under the new mapping the divisor is 3. Remaining lives 4, 3, 2, 1 give indices 0, 0, 1, 2, and the breaking hit stays on 2. With the default three lives and four textures, the new indices are 0, 1 and 3, so the pane reaches its most cracked look before the break. With two textures and three lives they are 0, 0 and 1, and no hit throws any more.

I considered a simpler fix: keep the old formula and clamp both ends with Mathf.Clamp. That stops the crashes. But a five-hit pane would then sit on texture 0 for the first two hits, and extra textures would still be ignored. It fixes the exception without giving the flexibility the pane obviously needs. I also considered a new public maximum-hits field next to lifeCount. That forces every creator to set two values that must agree, and Game only sets lifeCount. Deriving the total from lifeCount at Start keeps the existing construction working with no change on the caller side.

Once the texture choice is a real computation, repeating it three times is asking for drift. I will move it into one UpdateTexture method that Start and the hit path both call. The two direction branches in OnTriggerEnter already repeat the same body word for word: decrement, pick the texture, flicker, then play glass1 or glass2. The only difference is a comment. I will fold that body into one TakeHit method and leave the branches holding only their direction test. The direction rule itself stays exactly as it is. Horizontal panes count TOP and BOTTOM movement, vertical panes count LEFT and RIGHT. The comment above the branches stays true, because a side-on touch still changes nothing and still falls through to the zero check. Order inside a hit is preserved: lifeCount is lowered first, then the texture is set, then Flicker starts, then the sound plays. So the sound choice still depends on the value after the decrement.

Nothing else in the shatter step depends on the starting life. It still fires when lifeCount equals zero, bursts the monsters whose CheckGlass returns this pane's parent, scatters shards along the collider and destroys the parent. Actor checks `glass.lifeCount == 1`, probably to treat a pane on its last hit specially. That keeps meaning "one hit left" for any starting count, so it needs no change.

Some comments become false and must be mended. The file header says the pane takes up to three hits. It should say lifeCount hits, three by default, set by the creator before Start. The glassTex summary should say that one texture is the minimum and that the stages are spread over the hits. The long mapping comment in Start describes the old Min formula, so it moves to UpdateTexture, rewritten around the damage scaling, with the three-by-three example kept as the reference case.

One edge case deserves a note. If the physics system delivered OnTriggerEnter before Start ran, startLife would still be 0. The clamp on damage would then have an upper bound of -1. Unity runs Start before a component's first physics callbacks, so this should not happen in practice. Even then, the final index clamp would keep the array access in range. An empty glassTex remains invalid, as it effectively is today, since every path indexes the array.

A test should pin down several things. First, the default pane: three lives and three textures must show indices 0, 1, 2 over its hits and 2 at zero life. Second, a four-life pane must start without an exception on texture 0 and show index 2 on its last hit before shattering. Third, a two-texture pane must never index past 1. Fourth, a one-life pane must show texture 0 and shatter on its first cross-direction hit. Finally, side-on contacts must still leave lifeCount and the texture unchanged.

@@ -1,7 +1,8 @@
 /*
- * Glass pane that takes up to three cross-direction hits from the player before it shatters. Each
- * counted hit lowers lifeCount, swaps the crack texture, starts a short alpha flicker and plays a
- * sound. The contact that leaves lifeCount at zero bursts every monster whose CheckGlass returns
+ * Glass pane that takes lifeCount cross-direction hits from the player (three unless its creator
+ * sets another count before Start) before it shatters. Each counted hit lowers lifeCount, swaps
+ * the crack texture, starts a short alpha flicker and plays a sound. The contact that leaves
+ * lifeCount at zero bursts every monster whose CheckGlass returns
  * this pane's parent object, scatters shards along the collider, and destroys the parent. The
  * component sits on a child object, so the collider, positions and destruction all go through
  * transform.parent.
@@ -21,23 +22,67 @@
 	public UITexture tex;
 
 	/// <summary>
-	/// Needs at least three textures, because the index formula only yields 0, 1 or 2.
+	/// Crack stages from intact to most cracked. Needs at least one texture; the stages are spread
+	/// evenly over the hits the pane can take, so any count works with any starting lifeCount.
 	/// </summary>
 	public Texture2D[] glassTex;
 
 	[HideInInspector]
 	public int lifeCount = 3;
+
+	/// <summary>
+	/// lifeCount as it stood when Start ran, i.e. the number of hits this pane takes in total.
+	/// </summary>
+	private int startLife;
 
 	private float flickerTime = 0.5f;
 	private float flickerInterval = 0.07f;
 
 	void Start()
 	{
-		// Maps remaining hits to a texture: 3 gives 0, 2 gives 1, 1 gives 2, and 0 gives 3, which
-		// Min clamps to 2.
-		int texIndex = Mathf.Min (3 - lifeCount , 2);
-
-		tex.mainTexture = glassTex [texIndex];
+		// Remember the starting count so the crack stages can be spread over it. A pane created
+		// with lifeCount 0 or less is treated as a one-hit pane for texture purposes.
+		startLife = Mathf.Max (lifeCount, 1);
+
+		UpdateTexture ();
+	}
+
+	/// <summary>
+	/// Picks the crack texture for the current lifeCount. Damage taken so far (startLife minus
+	/// lifeCount, capped at startLife - 1) is scaled onto the texture indices, so the intact pane
+	/// shows the first texture and the last hit before shattering shows the last one. With
+	/// startLife 3 and three textures this gives 0, 1, 2 for lifeCount 3, 2, 1 and 2 for 0.
+	/// </summary>
+	void UpdateTexture()
+	{
+		int lastTex = glassTex.Length - 1;
+		int damage = Mathf.Clamp (startLife - lifeCount, 0, startLife - 1);
+
+		int texIndex = 0;
+		if (startLife > 1) {
+			texIndex = damage * lastTex / (startLife - 1);
+		}
+
+		tex.mainTexture = glassTex [Mathf.Clamp (texIndex, 0, lastTex)];
+	}
+
+	/// <summary>
+	/// Counts one cross-direction hit: lowers lifeCount, updates the crack texture, flickers and
+	/// plays glass1 for a crack or glass2 for the breaking hit.
+	/// </summary>
+	void TakeHit()
+	{
+		--lifeCount;
+
+		UpdateTexture ();
+
+		Flicker ();
+
+		if (lifeCount > 0) {
+			ISingleton<SoundManager>.Instance.PlaySound ("glass1");
+		} else {
+			ISingleton<SoundManager>.Instance.PlaySound ("glass2");
+		}
 	}
     void OnTriggerEnter(Collider other)
     {
@@ -50,40 +95,13 @@
 			if (isHor)
             {
 				if (player.dir == Actor.ACTOR_DIR.TOP || player.dir == Actor.ACTOR_DIR.BOTTOM) {
-
-					--lifeCount;
-
-					int texIndex = Mathf.Min (3 - lifeCount , 2);
-
-					tex.mainTexture = glassTex [texIndex];
-
-					Flicker ();
-
-					// glass1 marks a crack, glass2 the breaking hit.
-					if (lifeCount > 0) {
-						ISingleton<SoundManager>.Instance.PlaySound ("glass1");
-					} else {
-						ISingleton<SoundManager>.Instance.PlaySound ("glass2");
-					}
+					TakeHit ();
 				}
             }
             else
             {
 				if (player.dir == Actor.ACTOR_DIR.LEFT || player.dir == Actor.ACTOR_DIR.RIGHT) {
-
-					--lifeCount;
-
-					int texIndex = Mathf.Min (3 - lifeCount , 2);
-
-					tex.mainTexture = glassTex [texIndex];
-
-					Flicker ();
-
-					if (lifeCount > 0) {
-						ISingleton<SoundManager>.Instance.PlaySound ("glass1");
-					} else {
-						ISingleton<SoundManager>.Instance.PlaySound ("glass2");
-					}
+					TakeHit ();
 				}
             }
 
